Grid lines and tick marks declare design-time defaults that fit only the major kind. Minor grid lines start dotted and minor tick marks start at length 0.5, yet solid and 1 are declared as defaults. Choosing solid or 1 for a minor line is therefore not saved and is lost on reload, and Reset gives minor lines the major values.

Saving and Reset should follow the values each line actually starts with. Enabled and LineColor should become resettable too, but still always be saved. Untouched minor styles and lengths need no longer be written. Existing saved charts must load as before.

The root of this is that a DefaultValue attribute is one constant per property, while the starting value here depends on how the object is constructed. LineStyle carries DefaultValue(ChartDashStyle.Solid), but the constructor for minor lines assigns ChartDashStyle.Dot. Size carries DefaultValue(1F), but the constructor for minor tick marks assigns 0.5F. The attribute is right for major lines and wrong for minor ones.

That matters because the component model reads the attribute for two decisions. When a form is saved, a property whose value equals its DefaultValue is taken as unchanged and skipped. When the user picks Reset in the property grid, the attribute's value is what gets assigned. Both rest on the promise that a fresh object already holds the declared value, and a minor line breaks it.

Take a minor grid whose LineStyle is set to Solid. Today the value equals the attribute, so nothing is written. On reload the constructor sets Dot again, nothing overrides it, and the choice is gone. With the starting value remembered, Solid is compared with Dot, they differ, and the style is written.

The tick marks show the same with numbers. A minor tick mark given Size 1 equals the declared 1F, is skipped, and comes back at 0.5. If it has Size 2 and the user resets it, it goes to 1, twice its real starting length. Afterwards, Size 1 is compared with 0.5 and written, and Reset from 2 gives 0.5. A major tick mark keeps 1 as its start, so for it 1 is still skipped and Reset still gives 1.

The fix that fits is the ShouldSerialize and Reset method pair, which the component model looks up by property name and calls on the instance. Being instance methods, they can compare against something that varies per object. The attribute takes precedence over such methods when both exist, so DefaultValue has to go from LineStyle and Size. Leaving it in place would make the new methods dead code without any warning.

The next question is where the starting value comes from. I could keep a major flag and have each method choose between constants, but then Dot, Solid and 0.5 would live once in a constructor and again in a method, and tick marks would need a different choice from grid lines. Recording what the constructor actually assigned avoids that. RecordStartValues copies the current enabled flag, color and style into three start fields, so if somebody later changes the assignments ahead of that call, the comparison follows.

The order of construction needs care. The Grid constructor records its own look, which for a minor line includes Dot. The TickMark constructor then sets LineStyle to Solid. If only the base recorded, a minor tick mark would believe it had started dotted, and an untouched one would be written out as changed. So TickMark calls RecordStartValues again at the end of its constructor, after its own look is in place, and notes its length in startSize at the same point.

The parameterless constructors do not need to call anything. The start fields carry initializers that match the ordinary ones: gray, solid and, for a tick mark, 1. A bare Grid left solid is therefore skipped as it is now. I put the initializers next to the fields they mirror so that the two are changed together.

Enabled and LineColor belong to the same problem from the other side. They have no DefaultValue attribute, so they are always written and nothing is lost, but the property grid has no value to reset them to. Once the starting values are recorded, a Reset method for each is a single assignment, and a minor line goes back to its own state instead of a shared one.

I deliberately give those two no ShouldSerialize method. Writing them every time is what happens today, and it is the safer habit: a line created without an axis and placed on one later may start differently from the line the axis builds for itself, and skipping Enabled could then change the chart on reload. The cost is small. The grid offers Reset for these two even when they already hold their starting value, and in that case it simply assigns the same value again.

The saved output does change in one respect. An untouched minor grid has its Dot written today because Dot differs from the declared Solid, and an untouched minor tick mark has its 0.5 written for the same reason. Both are skipped from now on, and the constructors supply the same values on load. Axis builds its four line objects with the major flag set accordingly, so those starting values are there before any saved assignment is applied. Files that already contain an explicit Dot or 0.5 still assign exactly that. A choice already lost in an earlier save cannot be recovered; it has to be made once more.

The Reset methods assign through the properties and not the fields, so whatever a setter does beyond storing the value still happens. For Size that is the request to the axis to repaint. That setter calls the axis directly, so assigning Size on a tick mark without an axis fails today, and resetting it would fail in the same way. I leave that alone because it is a separate question from which value is the default. The property names, types and descriptions also stay, so code that sets these properties is unaffected.

One thing still has to be checked outside these classes: whether any of the chart's own serializers read the DefaultValue attribute directly instead of asking the property descriptor. If one does, it would probably write LineStyle and Size every time from now on, which makes the output larger but loses nothing. It would not learn to skip the minor defaults, and that is acceptable.

Tests should go through TypeDescriptor, since that is the route the designer takes. For major and minor grids and tick marks, a fresh object should report that neither LineStyle nor Size, where it has one, needs saving. A minor grid set to Solid and a minor tick mark set to 1 should report that they do. Reset should bring a minor grid back to Dot, a minor tick mark to Solid and 0.5, and a major one to Solid and 1. Enabled and LineColor should report that they need saving in every state, and should return to their constructed values on Reset. The minor tick mark is the case to watch, because it fails if the second recording is ever dropped.

@@ -5,7 +5,9 @@
  * the public parameterless constructors. The internal constructors take the axis and a major flag:
  * major lines start enabled, while minor ones start disabled and lighter. GetInterval resolves the
  * spacing in use and falls back to the axis's ActualInterval when the lines have no interval of
- * their own.
+ * their own. The look that lines start with depends on their kind, so each object records the values
+ * it was constructed with. The ShouldSerialize and Reset methods, which the designer finds by name,
+ * work from those recorded values where a DefaultValue attribute could only state one constant.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		private int lineWidth = 1;
 		private ChartDashStyle lineStyle = ChartDashStyle.Solid;
 
+		// Values the lines were constructed with. The initializers match the fields above; the
+		// constructors that change the look record theirs with RecordStartValues.
+		private bool startEnabled = false;
+		private Color startLineColor = Color.Gray;
+		private ChartDashStyle startLineStyle = ChartDashStyle.Solid;
+
 		#endregion
 
 		#region Constructors
@@ -51,6 +59,7 @@
 				this.lineColor = Color.LightGray;
 				this.lineStyle = ChartDashStyle.Dot;
 			}
+			this.RecordStartValues();
 		}
 
 		#endregion
@@ -101,7 +110,9 @@
 			}
 		}
 
-		[Category("Appearance"), DefaultValue(ChartDashStyle.Solid), Description("Line style.")]
+		// No DefaultValue attribute here: it would take precedence over ShouldSerializeLineStyle
+		// and ResetLineStyle, and it cannot tell dotted minor grid lines from solid ones.
+		[Category("Appearance"), Description("Line style.")]
 		public ChartDashStyle LineStyle
 		{
 			get { return this.lineStyle; }
@@ -118,6 +129,58 @@
 		internal Axis Axis
 		{
 			get { return this.axis; }
+		}
+
+		#endregion
+
+		#region Design-time defaults
+
+		/// <summary>
+		/// Takes the current look as the one the lines start with. A constructor that sets a look
+		/// of its own calls this last, so a derived class replaces what its base recorded.
+		/// </summary>
+		internal void RecordStartValues()
+		{
+			this.startEnabled = this.enabled;
+			this.startLineColor = this.lineColor;
+			this.startLineStyle = this.lineStyle;
+		}
+
+		// Enabled and LineColor carry no DefaultValue attribute and have no ShouldSerialize method
+		// on purpose: they are saved every time, whatever their value. They only need a value to
+		// be reset to.
+
+		/// <summary>
+		/// Puts Enabled back to its starting value: true for major lines, false for minor ones.
+		/// </summary>
+		private void ResetEnabled()
+		{
+			this.Enabled = this.startEnabled;
+		}
+
+		/// <summary>
+		/// Puts LineColor back to the color the lines started with.
+		/// </summary>
+		private void ResetLineColor()
+		{
+			this.LineColor = this.startLineColor;
+		}
+
+		/// <summary>
+		/// Tells the designer to save LineStyle when it differs from the starting style. Example:
+		/// Solid is saved for minor grid lines, which start dotted, but not for major ones.
+		/// </summary>
+		private bool ShouldSerializeLineStyle()
+		{
+			return this.lineStyle != this.startLineStyle;
+		}
+
+		/// <summary>
+		/// Puts LineStyle back to the style the lines started with.
+		/// </summary>
+		private void ResetLineStyle()
+		{
+			this.LineStyle = this.startLineStyle;
 		}
 
 		#endregion
@@ -170,6 +233,10 @@
 	public class TickMark : Grid
 	{
 		private float size = 1F;
+
+		// Length the tick marks were constructed with; minor ones record a shorter one
+		private float startSize = 1F;
+
 		private TickMarkStyle style = TickMarkStyle.Outside;
 
 		public TickMark()
@@ -190,9 +257,16 @@
 			{
 				this.size = 0.5F;
 			}
-		}
-
-		[Category("Appearance"), DefaultValue(1F), Description("Length of the tick marks in percents of the picture.")]
+
+			// The base constructor recorded the look of grid lines, so record again now that the
+			// look of tick marks is in place
+			this.startSize = this.size;
+			this.RecordStartValues();
+		}
+
+		// No DefaultValue attribute here either: major and minor tick marks start with different
+		// lengths, see ShouldSerializeSize and ResetSize.
+		[Category("Appearance"), Description("Length of the tick marks in percents of the picture.")]
 		public float Size
 		{
 			get { return this.size; }
@@ -203,6 +277,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the designer to save Size when it differs from the starting length. Example: 1 is
+		/// saved for minor tick marks, which start at 0.5, but not for major ones.
+		/// </summary>
+		private bool ShouldSerializeSize()
+		{
+			return this.size != this.startSize;
+		}
+
+		/// <summary>
+		/// Puts Size back to the length the tick marks started with.
+		/// </summary>
+		private void ResetSize()
+		{
+			this.Size = this.startSize;
+		}
+
 		[Category("Appearance"), DefaultValue(TickMarkStyle.Outside), Description("Where the tick marks are drawn against the axis line.")]
 		public TickMarkStyle Style
 		{
